The send-file size limits (GlobalSendFileSize, MessengerSendFileSize and SupportSendFileSize) accept only a plain byte count. An administrator who types "2MB" or "500 KB" gets the 1024000 default without any warning. Sizes are shown in KB and MB, so the settings should also accept those units and GB, ignoring case and spaces. Plain numbers must keep working exactly as they do now. The same parsing should be available to pages that read sizes. Sizes of one gigabyte or more should display in GB rather than as thousands of MB.

The three size settings for sending files all go through the private GetSize helper. It reads the portal setting through GetConfig and hands the string to long.TryParse. If the value is null or does not parse, it returns 1024000. The comment above it says only "In bytes; 1024000 when not set", but unreadable values fall back the same way.

That fallback hides mistakes. FormatSize writes sizes as "x KB" or "x MB", so an administrator who sees such a value and types it back into the setting gets a quiet reset to about a megabyte. For example, GetConfig("MessengerSendFileSize") returning "2MB" gives 1024000 today, and so does "1.5 MB". A value of "1024000" gives 1024000. Only the last one means what the administrator intended.

I want one public parser that reads what FormatSize writes, plus GB and a few spellings. GetSize will sit on top of it. I'll call it TryParseSize(string text, out long size), in the Try pattern, and place it right after FormatSize. DialogSendFile probably reads sizes from its own form fields, and a page like that can then use the same rules instead of writing its own. GetSize shrinks to one call and keeps the 1024000 fallback for false.

Backward compatibility comes first. TryParseSize trims the text and calls long.TryParse before anything else. long.TryParse with its default integer style already allows leading and trailing white space, so the trim changes nothing for plain numbers. Every value that parses today, including an odd negative one such as "-5", still gives exactly the same result. Null still means "not set": TryParseSize returns false and GetSize returns 1024000, as it does now. No stored format changes; the setting only becomes more tolerant.

Unit handling works on an invariant upper-case copy so that "kb", "Kb" and "KB" are all accepted. The suffixes are checked in the order "BYTES", "GB", "MB", "KB", "B". The single "B" has to come after the two-letter units, because "KB" also ends in "B" and checking "B" first would read "500 KB" as a byte count with the junk number "500 K". "BYTES" is there because FormatSize writes small sizes as "n bytes". ToUpperInvariant maps characters one to one, so the length of the matched suffix can be used to cut the number out of the original string. That number is trimmed, which makes "2 MB" and "2MB" equivalent. An empty number, as in a bare "MB", is rejected.

The factors are 1024-based: 1024, 1048576 and 1073741824. FormatSize already divides by 1024 and 1048576, so a value written by FormatSize reads back to about the same size. Decimal SI units would break that round trip. With these factors, "2MB" becomes 2097152 and "1.5 KB" becomes 1536.

The number part is parsed as a decimal with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. This needs a System.Globalization import. Using the invariant culture means "1.5MB" means the same thing whatever culture the server runs in. FormatSize formats with the current culture, so on a comma-decimal server it may write "1,5 MB", and that will not parse. I accept this. It falls back to the default exactly as it does today, and making a configuration value depend on server locale would be worse. Leading signs are not allowed, so "-2MB" is rejected rather than producing a negative limit. The plain-number path keeps its old behaviour for negatives only because I do not want to change what works today.

Overflow needs care because decimal multiplication throws when the result exceeds decimal's range. Before multiplying, I compare the amount with long.MaxValue divided by the factor. After rounding, I check again against long.MaxValue, because the division may not be exact. Math.Round on a decimal uses banker's rounding. That only matters for fractional byte counts such as "0.001KB", which gives 1, and nobody will care which way half a byte rounds.

FormatSize also gains a GB branch. The MB branch now applies below 1024 * 1024 * 1024, written with a long literal so the product cannot overflow int, and larger sizes are divided by 1073741824.0 and shown as "x GB". Since GB is now a valid setting unit, a 2 GB limit should display as "2 GB" rather than "2048 MB". Callers of FormatSize will see this for sizes of a gigabyte or more. Output below a gigabyte stays exactly as it is: bytes under 1024, KB under 1024 * 1024, MB above that. I also add a short summary to FormatSize stating the 1024 base, so the two methods document each other.

I consider accepting single-letter units such as "K" or "M" and decide against them. They are not what FormatSize writes, and "M" is ambiguous enough that I prefer the default to a guess. I also keep GetSize private and leave the nine public properties alone. Their names and types are what DialogSendFile reads, and nothing about them needs to change.

Tests should pin down the following. TryParseSize must return false for null, "", "MB", "abc", "-2MB" and "1,5MB". It must read "1024000" as 1024000, " 500 " as 500, "-5" as -5, "500 KB" and "500kb" as 512000, "1.5MB" as 1572864, "2 GB" as 2147483648, "12 bytes" as 12 and "12B" as 12. A huge value such as "99999999999999 GB" must return false without throwing. FormatSize(1073741823) must still end in " MB", and FormatSize(2147483648) must give "2 GB". Through the settings, MessengerSendFileSize must be 2097152 for a stored "2MB" and 1024000 when the setting is missing.

The only comment made false by this is the one on GetSize. It will say that a unit may be given and that the default applies when the value is not set or not readable.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.Security;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ZalroRio
@@ -147,13 +148,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a byte count as bytes, KB, MB or GB (1024 based).
+		/// </summary>
 		public static string FormatSize(long size)
 		{
 			if (size < 1024)
 				return size.ToString() + " bytes";
 			if (size < 1024 * 1024)
 				return (size / 1024.0).ToString("0.##") + " KB";
-			return (size / 1048576.0).ToString("0.##") + " MB";
+			if (size < 1024L * 1024 * 1024)
+				return (size / 1048576.0).ToString("0.##") + " MB";
+			return (size / 1073741824.0).ToString("0.##") + " GB";
+		}
+
+		/// <summary>
+		/// Reads a size such as "1024000", "500 KB", "1.5MB", "2 GB" or "12 bytes" into bytes
+		/// (1024 based, as FormatSize writes them, case ignored). A plain number is taken as bytes.
+		/// </summary>
+		public static bool TryParseSize(string text, out long size)
+		{
+			size = 0;
+			if (text == null)
+				return false;
+			string val = text.Trim();
+			if (long.TryParse(val, out size))
+				return true;
+
+			string upper = val.ToUpperInvariant();
+			string[] units = { "BYTES", "GB", "MB", "KB", "B" };
+			long[] factors = { 1, 1073741824, 1048576, 1024, 1 };
+			string number = null;
+			long multiplier = 1;
+			for (int i = 0; i < units.Length; i++)
+			{
+				if (upper.EndsWith(units[i]))
+				{
+					number = val.Substring(0, val.Length - units[i].Length).Trim();
+					multiplier = factors[i];
+					break;
+				}
+			}
+			size = 0;
+			if (number == null || number.Length == 0)
+				return false;
+
+			decimal amount;
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+				return false;
+			if (amount > (decimal)long.MaxValue / multiplier)
+				return false;
+			decimal bytes = Math.Round(amount * multiplier);
+			if (bytes > long.MaxValue)
+				return false;
+			size = (long)bytes;
+			return true;
 		}
 
 		#region send file settings (portal settings of the same names)
@@ -162,12 +211,12 @@
 			return GetConfig(name) == "True";
 		}
 
-		// In bytes; 1024000 when not set.
+		// In bytes, or with a unit as TryParseSize reads it ("500 KB", "2MB"); 1024000 when not set
+		// or not readable.
 		private static long GetSize(string name)
 		{
-			string val = GetConfig(name);
 			long size;
-			if (val == null || !long.TryParse(val, out size))
+			if (!TryParseSize(GetConfig(name), out size))
 				return 1024000;
 			return size;
 		}
